A snapshot locator carries the storage system and volume a snapshot lives on, yet two locators can only be compared through an equality that also insists on matching access points. Two resources captured in one volume snapshot therefore look unrelated. Please let callers ask whether two locators point at the same snapshot on storage, whatever access point each carries. Storage names must be complete on both sides, and differing version identifiers must mean different snapshots. Also allow a locator to be created directly from snapshot, system and volume names. Existing equality results and the serialized contract must not change.

The locator holds two kinds of address at once. One is the access point, the resource as a host sees it. The other is the storage side: a system name, a volume name and the snapshot name. The only comparison on offer, Equals, looks at the storage names only after SDStorageResource.CompareResources has accepted the two access points and the snapshot names have matched. That is a fair definition of equality for a locator, but it answers a narrower question than the data allows.

A snapshot on this kind of storage probably covers a whole volume, so two resources on one volume can share it. Take one locator with SnapshotName "snap1", StorageSystemName "filer1", StorageVolumeName "vol1" and an access point for one disk, and a second with the same three names and an access point for another disk. Assuming CompareResources tells those disks apart, the outer condition fails and Equals gives false, although both name the same object on storage. Code that must delete or count a snapshot only once has to compare the strings itself.

Loosening Equals would be the shortest route, and I reject it. Locators are used as dictionary values and passed around restore and backup code, and somebody probably relies on the access point being part of equality. A separate question deserves a separate method, so I add IsSameStorageSnapshot, which never reads AccessPoint. For the pair above it gives true, while Equals goes on giving false.

The storage half of the rule already exists inside Equals: all four names must be present, and then the system names and the volume names must match. I do not want that rule written twice, so it moves into IsOnSameVolume, which leans on a small HasStorageLocation check that both names are filled in on one locator. Equals then calls IsOnSameVolume where it had the nested conditions. The comparison stays the plain case-sensitive string Equals it is now, because changing case handling there would change existing results.

That replacement needs care, because today's branch is an if with an inner if, followed by an else-if for the case where all four names are empty. Suppose both locators are complete but the volumes are "vol1" and "vol2". At present the outer branch is taken, the inner test fails and the method falls through to false. Afterwards IsOnSameVolume is false, so the else-if is evaluated, but it demands empty names and fails as well, and the result is again false. The two forms agree because complete names and empty names can never hold together.

The half-filled case must also stay put. If both sides have StorageSystemName "filer1" and an empty StorageVolumeName, neither branch applies today and the answer is false. It would be tempting to write the else-if as the negation of HasStorageLocation on both sides, but that would turn this case into true. I leave that condition exactly as it stands. The new comparison treats a half-filled location as unknown too, so it also gives false there, and false when both locations are empty: with no volume named, there is nothing to say the snapshots are the same.

VersionUuid is the remaining piece of identity. Equals does not consult it in the branch I am touching, and I keep it out of there. For the storage question it matters, since a snapshot name can probably be reused after a deletion. When both locators carry a value and the values differ, the new method gives false. When either is blank, the names decide, because a locator typed in by a user will seldom have it. I compare it ignoring case, as hexadecimal digits may be written either way. One consequence is that the relation is not transitive when some locators lack the value, so it suits pairwise checks and should not be used as a hash key.

Callers currently create an empty locator and then assign properties one at a time. For storage-only locators a constructor taking the snapshot, system and volume names makes the intent plain and leaves AccessPoint and VersionUuid unset. The existing constructor has to remain, both for those callers and for serializers that create the object first and fill it afterwards.

The type is a data contract, so what I add must not leak into messages. I introduce no field and no DataMember. I also make HasStorageLocation a method rather than a read-only property: these objects probably reach PowerShell output and bound lists, where a new public property would show up as an extra column. The subclass SDSnapshot inherits the methods and can be compared with a plain locator directly.

Tests should pin the pair with different access points as true for the new method and false for Equals, then differing volumes, a missing volume on one side, a null argument, and a missing snapshot name, all false. For VersionUuid they should cover values that differ, values that differ only in case, and a value on one side only. Equality needs its own cases for complete, empty and half-filled storage names, so that the shared rule cannot shift unnoticed.

@@ -22,6 +22,16 @@
 
         public SnapshotLocator()
         {
+        }
+
+        /// <summary>
+        /// Creates a locator that addresses a snapshot by its place on storage, without an access point.
+        /// </summary>
+        public SnapshotLocator(string snapshotName, string storageSystemName, string storageVolumeName)
+        {
+            snapshotNameField = snapshotName;
+            storageSystemNameField = storageSystemName;
+            storageVolumeNameField = storageVolumeName;
         }
 
         [DataMember(Order = 0)]
@@ -59,6 +69,15 @@
             set { versionUuidField = value; }
         }
 
+        /// <summary>
+        /// True when both the storage system and the storage volume are named.
+        /// </summary>
+        public bool HasStorageLocation()
+        {
+            return !string.IsNullOrEmpty(this.StorageSystemName) &&
+                !string.IsNullOrEmpty(this.StorageVolumeName);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -86,15 +105,8 @@
             if (SDStorageResource.CompareResources(this.AccessPoint, sl.AccessPoint) &&
                 this.SnapshotName.Equals(sl.SnapshotName))
             {
-                if (!string.IsNullOrEmpty(this.StorageSystemName) &&
-                    !string.IsNullOrEmpty(sl.StorageSystemName) &&
-                    !string.IsNullOrEmpty(this.StorageVolumeName) &&
-                    !string.IsNullOrEmpty(sl.StorageVolumeName))
-                {
-                    if (this.StorageSystemName.Equals(sl.StorageSystemName) &&
-                        this.StorageVolumeName.Equals(sl.StorageVolumeName))
-                        return true;
-                }
+                if (this.IsOnSameVolume(sl))
+                    return true;
                 else if (string.IsNullOrEmpty(this.StorageSystemName) &&
                         string.IsNullOrEmpty(sl.StorageSystemName) &&
                         string.IsNullOrEmpty(this.StorageVolumeName) &&
@@ -104,5 +116,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when both locators have a complete storage location and it is the same one.
+        /// </summary>
+        public bool IsOnSameVolume(SnapshotLocator other)
+        {
+            if (other == null || !this.HasStorageLocation() || !other.HasStorageLocation())
+                return false;
+
+            return this.StorageSystemName.Equals(other.StorageSystemName) &&
+                this.StorageVolumeName.Equals(other.StorageVolumeName);
+        }
+
+        /// <summary>
+        /// True when both locators point at the same snapshot on storage, whatever their access points.
+        /// The version is compared only when both locators carry one.
+        /// </summary>
+        public bool IsSameStorageSnapshot(SnapshotLocator other)
+        {
+            if (!this.IsOnSameVolume(other))
+                return false;
+
+            if (string.IsNullOrEmpty(this.SnapshotName) ||
+                !this.SnapshotName.Equals(other.SnapshotName))
+                return false;
+
+            if (!string.IsNullOrEmpty(this.VersionUuid) &&
+                !string.IsNullOrEmpty(other.VersionUuid))
+                return this.VersionUuid.Equals(other.VersionUuid, StringComparison.OrdinalIgnoreCase);
+
+            return true;
+        }
     }
 }
